During a long fall, the gravity step that takes the jump button limits only the speed applied this frame. The vertical speed handed back for the next frame keeps growing past the fall limit for as long as the fighter is airborne. Anything that later continues from that speed without the limit drops the fighter far faster than the limit should permit. Both returned speeds should respect the fall limit, with the applied speed still the average over the frame, so the frame that reaches the limit may apply slightly less. The gravity step without the jump button should stay unlimited.

The overload of HandleGravity that takes isJumpPressed doubles gravity when the fighter is falling or the jump is released, then raises result.AppliedMovementY to MaxFallSpeed if it is lower. That is the only use of the limit. The other value in the GravityVerlet, the new speed that becomes the starting point of the next step, comes straight from the unlimited overload and is never touched. Each falling frame adds another helping of doubled gravity to it, whatever the applied speed shows.

While one state keeps calling the same overload this stays hidden, because the applied value is cut back to -50 every time. It matters when the carried speed reaches code that does not cut it. The overload without isJumpPressed is exactly that, and the uppercut hit state uses it with its own gravity. That state probably sets its own launch speed first, which still has to be checked, but the helper should not depend on every state resetting a runaway number.

Take gravity -40 and a frame of 0.02 seconds, so a falling frame changes the speed by -1.6. From -49.5 the present lines give a new speed of -51.1 and an average of -50.3, which is cut to -50. Fifty frames later the applied speed is still -50 but the carried speed is -131.1. One step of the unlimited overload at the same gravity then applies -131.5. With the limit inside the step, the first frame carries -50 and applies -49.75, the following frames carry and apply -50, and the same handover applies -50.4.

The smallest remedy would be to cut the carried speed on result in the same way as the applied one. I prefer to put the limit where the two speeds are computed. Cutting the results separately leaves a pair that no longer belongs together: in the frame above it would carry -50 and apply -50 although the frame began at -49.5. If the old and new speeds are both held at the limit before averaging, the average cannot fall below it either, and no second correction is needed. The cost is that the frame that reaches the limit applies a slightly smaller speed, here 0.25 less, which moves the fighter half a hundredth of a unit less.

Both overloads can then share one private step that takes the lowest permitted speed. The unlimited overload passes negative infinity, so Mathf.Max returns the ordinary speed and its results stay as they are. I do not want to limit it as well, because attack arcs bring their own gravity and some may be tuned to go faster. Its comment should say that it has no limit, so the difference between the two overloads is plain to whoever picks one.

The starting speed has to be held too. If a state enters with -80, limiting only the new speed would average -80 and -50 to -65, breaking the bound the applied speed has today. With both held the result is -50 and -50. The rising branch goes through the same limited step, which makes the promise hold for every result. It only bites if one frame carries a rising fighter past -50, which at gravity -40 takes more than a second, so normal jumps are unaffected: from 5 with the jump held, the step still carries 4.2 and applies 4.6. The appliedMovementY parameter takes no part in the calculation, but callers pass it, so both signatures stay.

A test should pin down the frame that crosses the limit, many further frames at the limit, a start already below it, and a handover to the unlimited overload. It should also confirm that a held rise and a released rise well above the limit give the same pair as before. Time.deltaTime sits inside the step, so such a test probably needs play mode with a fixed capture rate, or expectations computed from the current frame's value.

@@ -6,33 +6,39 @@
 public static class CharacterControllerUtils
 {
     private const float FallMultiplier = 2.0f;
+
+    // Lowest vertical speed the jump-aware gravity step hands back, carried or applied.
     private const float MaxFallSpeed = -50.0f;
 
     /// <summary>
-    /// Gravity doubled once the fighter stops rising or the jump is released, with the applied fall
-    /// speed kept no lower than MaxFallSpeed.
+    /// Gravity doubled once the fighter stops rising or the jump is released. Both the speed carried
+    /// to the next frame and the applied speed are kept no lower than MaxFallSpeed, so a long fall
+    /// does not build up speed that a later state would inherit.
     /// </summary>
     public static GravityVerlet HandleGravity(float currentMovementY, float appliedMovementY, float gravity, bool isJumpPressed)
     {
         bool isFalling = currentMovementY <= 0.0f || !isJumpPressed;
-        if (!isFalling)
-        {
-            return HandleGravity(currentMovementY, appliedMovementY, gravity);
-        }
-
-        GravityVerlet result = HandleGravity(currentMovementY, appliedMovementY, gravity * FallMultiplier);
-        result.AppliedMovementY = Mathf.Max(result.AppliedMovementY, MaxFallSpeed);
-        return result;
+        float frameGravity = isFalling ? gravity * FallMultiplier : gravity;
+        return Integrate(currentMovementY, frameGravity, MaxFallSpeed);
     }
 
     /// <summary>
     /// One Verlet step: the speed gains gravity over the frame and the applied speed is the average
-    /// of the old and new speeds.
+    /// of the old and new speeds. The fall speed is not limited here.
     /// </summary>
     public static GravityVerlet HandleGravity(float currentMovementY, float appliedMovementY, float gravity)
     {
-        float previousYVelocity = currentMovementY;
-        float newYVelocity = currentMovementY + gravity * Time.deltaTime;
+        return Integrate(currentMovementY, gravity, float.NegativeInfinity);
+    }
+
+    /// <summary>
+    /// The Verlet step behind both HandleGravity overloads. The old and new speeds are each held at
+    /// lowestSpeed before they are averaged, so the applied speed cannot drop below it either.
+    /// </summary>
+    private static GravityVerlet Integrate(float currentMovementY, float gravity, float lowestSpeed)
+    {
+        float previousYVelocity = Mathf.Max(currentMovementY, lowestSpeed);
+        float newYVelocity = Mathf.Max(previousYVelocity + gravity * Time.deltaTime, lowestSpeed);
         return new GravityVerlet(newYVelocity, (previousYVelocity + newYVelocity) * 0.5f);
     }
 
